Several body queries ignore it when the kernel cannot read a face or an edge. Mass properties, closest distance, the filling of small convex holes and the classification of edges all carry on with whatever the failed call left behind, so they can crash or return a plausible but wrong answer. We want one unreadable entity handled deliberately. Mass properties must report an amount of 0 rather than a partial sum, distance and hole filling should leave the entity out, and an edge must not pass as free merely because a face was unreadable. Readable bodies must give the results they give today.

The common cause is simple. GetMassProperties, ClosestDistanceFromPoint, DeleteConvexInnerLoopsRepetitively and EdgeUses each call a PK function, drop its status, and use the out values on the very next lines. Those calls can fail for a single damaged face or edge while the rest of the body is fine. I don't know for certain what the kernel leaves in the out values after a failure. Null would probably end in an exception, and empty lists would quietly drop the entity, so neither case should be left to chance.

The worst case is mass properties of a solid. The weight of each triangle is a signed tetrahedron against the origin, and those weights only add up to a volume when the whole boundary takes part. Take a unit cube from (1,0,0) to (2,1,1). Its faces contribute 2/3 for x = 2, minus 1/3 for x = 1, 1/3 each for y = 1 and z = 1, and 0 for the two through the origin, which makes 1.

If the face at x = 2 fails and its lists come back empty, the present lines accumulate 1/3. Move the same cube to the origin, lose the same face, and the sum is 2/3 instead. So the result isn't a slightly low volume. It depends on where the body happens to sit, and the centre of gravity and inertia derived from it are equally meaningless. Under the new lines both placements return a matrix with M44 at 0.

That is why I stop at the first face that cannot be faceted instead of skipping it. A sheet would at least give a lower bound on its area if I skipped, but then the same method would mean two different things depending on body type, and nobody reading M44 could tell a complete area from an incomplete one. Zero is an amount no real solid or sheet has, and the summary says when it appears. Throwing is the other option, but the new code relies on CheckForError and a return value, and I'd rather keep that one style of error handling.

Distance is different, because a missing face does not poison the minimum. ClosestDistanceFromPoint measures the facets and then, separately, the edges, so the boundary of an unreadable face normally still takes part. For a unit square at z = 0 and the point (0.5, 0.5, 2), the readable face gives 2. With the face left out, the nearest edge gives the square root of 4.25, about 2.06. That is a usable upper bound, and failing the whole query would throw away good information.

The same goes for an edge whose ends cannot be read: it is passed over and the others still count. When nothing on the body can be measured, best keeps its starting value of double.MaxValue, which is already the outcome for a body with no faces or edges. I write that into the summary, because the part wrapper returns this distance directly to its own callers and they may want to recognise it.

Both facet loops unpack the same index list three at a time, so I put the status check and the unpacking together in one private helper, TryGetFacets, which yields corner triples or says false. Checking the status separately in both places would work too, but it would leave two copies of the same fragile pattern. The triangles come out in the order the kernel lists them and with their corners in the same order, so for readable faces the sums and minima are computed exactly as before. The cost is one small array per triangle, which I accept.

In DeleteConvexInnerLoopsRepetitively the holes array is indexed straight after the call. If the loops of a face cannot be read there is nothing safe to fill, so that face is passed over and the remaining ones are still treated. It must not set removed, since the method is evidently run again for as long as it reports progress, and a face that fails every time would otherwise probably keep that going forever. The summary currently promises 0 when no hole was left, which is too strong once a face can be passed over, so it has to say that such a face stays as it is.

EdgeUses needs the most thought, because 0 is a real answer there: it means a free edge. Consider an edge bounding a single face whose loops cannot be read. With null values the present Concat over the holes throws, and with empty arrays the count ends at 0, so an ordinary boundary edge looks like a wire edge and a body can be taken for one of mixed dimension. Under the new lines the answer is -1, which is neither 0 nor more than 2.

I don't return -1 for every incomplete count, though. If one face is unreadable but three sides were already found, the edge is non-manifold whatever that face holds, and if one side was found it certainly isn't free. So a positive count stands as a lower bound and only an incomplete 0 turns into -1. An edge whose own ends are unreadable gets -1 at once, as there is nothing to compare the loop points with.

One thing to check is the status of FACE_facet. I take it to follow the same convention as the other PK calls, which CheckForError accepts. I also expect CheckForError to report each failure, so an unreadable face may be mentioned once per edge examined. That is repetitive but harmless, and remembering which faces failed isn't worth the extra state.

Tests should pin down the readable cases first: the shifted unit cube with amount 1, and the square with distance 2. Then, with a face the kernel refuses, they should expect M44 of 0 for the cube at either placement, about 2.06 for the square, a hole filled on a healthy neighbouring face, and a boundary edge that isn't classed as free. A body whose only holed face is unreadable should give 0 from the hole pass, so that repetition ends.

@@ -267,6 +267,7 @@
         /// <summary>
         /// Mass properties of the body: the volume (area for a sheet) in M44, the centre of
         /// gravity in M41..M43 and the inertia tensor about it, per unit density, in the upper 3x3.
+        /// M44 is 0 when a face cannot be faceted: a sum over part of the faces is no volume or area.
         /// </summary>
         public static Matrix4x4 GetMassProperties(int inPartId)
         {
@@ -276,10 +277,14 @@
             bool solid = IsSolid(inPartId);
             foreach (int face in GetFaceIds(inPartId))
             {
-                PK.FACE_facet(face, 0, null, out List<double[]> points, out List<int> triangles, out double[] normal);
-                for (int i = 0; i < triangles.Count; i += 3)
-                {
-                    double[] a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
+                if (!TryGetFacets(face, out List<double[][]> facets))
+                {
+                    return new Matrix4x4 { M44 = 0 };
+                }
+
+                foreach (double[][] facet in facets)
+                {
+                    double[] a = facet[0], b = facet[1], c = facet[2];
                     // Solids: signed tetrahedra against the origin; sheets: the triangles themselves.
                     double weight = solid
                         ? PkGeometry.Dot(a, PkGeometry.Cross(b, c)) / 6
@@ -342,7 +347,8 @@
         }
 
         /// <summary>
-        /// The shortest distance from the point to the body's facets and edges.
+        /// The shortest distance from the point to the body's facets and edges. A face or edge the
+        /// kernel cannot read is left out; double.MaxValue when there is nothing to measure.
         /// </summary>
         public static double ClosestDistanceFromPoint(int inPartId, Vector3d inPoint)
         {
@@ -350,16 +356,25 @@
             double best = double.MaxValue;
             foreach (int face in GetFaceIds(inPartId))
             {
-                PK.FACE_facet(face, 0, null, out List<double[]> points, out List<int> triangles, out double[] normal);
-                for (int i = 0; i < triangles.Count; i += 3)
-                {
-                    best = Math.Min(best, DistanceToTriangle(q, points[triangles[i]], points[triangles[i + 1]], points[triangles[i + 2]]));
+                // The edges below still bound a face that is left out here.
+                if (!TryGetFacets(face, out List<double[][]> facets))
+                {
+                    continue;
+                }
+
+                foreach (double[][] facet in facets)
+                {
+                    best = Math.Min(best, DistanceToTriangle(q, facet[0], facet[1], facet[2]));
                 }
             }
 
             foreach (int edge in GetEdgeIds(inPartId))
             {
-                PK.EDGE_ask_ends(edge, out double[] start, out double[] end);
+                if (PkUtil.CheckForError(PK.EDGE_ask_ends(edge, out double[] start, out double[] end)))
+                {
+                    continue;
+                }
+
                 best = Math.Min(best, DistanceToSegment(q, start, end));
             }
 
@@ -499,14 +514,19 @@
 
         /// <summary>
         /// One pass filling the convex holes narrower than the diameter; returns the part id when
-        /// a hole was filled, 0 when none was left.
+        /// a hole was filled, 0 when none could be. A face whose loops cannot be read stays as
+        /// it is.
         /// </summary>
         public static int DeleteConvexInnerLoopsRepetitively(int inPartId, double inDiameter)
         {
             bool removed = false;
             foreach (int face in GetFaceIds(inPartId))
             {
-                PK.FACE_ask_loops(face, out double[][] outer, out double[][][] holes);
+                if (PkUtil.CheckForError(PK.FACE_ask_loops(face, out double[][] outer, out double[][][] holes)))
+                {
+                    continue;
+                }
+
                 for (int i = holes.Length - 1; i >= 0; i--)
                 {
                     if (IsSmallConvex(holes[i], inDiameter) && !PkUtil.CheckForError(PK.FACE_delete_hole(face, i)))
@@ -570,15 +590,46 @@
         }
 
         /// <summary>
-        /// How many face loop sides of the body run along the edge.
+        /// The face's facets as corner triples; false when the kernel cannot facet the face.
+        /// </summary>
+        private static bool TryGetFacets(int inFaceId, out List<double[][]> outFacets)
+        {
+            outFacets = new List<double[][]>();
+            if (PkUtil.CheckForError(PK.FACE_facet(inFaceId, 0, null, out List<double[]> points, out List<int> triangles, out double[] normal)))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                outFacets.Add(new[] { points[triangles[i]], points[triangles[i + 1]], points[triangles[i + 2]] });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// How many face loop sides of the body run along the edge, as far as the faces can be
+        /// read. -1 when the edge cannot be read, or when no side was found but a face could not
+        /// be read: such an edge is neither free (0) nor non-manifold (more than 2).
         /// </summary>
         private static int EdgeUses(int inPartId, int inEdgeId)
         {
-            PK.EDGE_ask_ends(inEdgeId, out double[] start, out double[] end);
+            if (PkUtil.CheckForError(PK.EDGE_ask_ends(inEdgeId, out double[] start, out double[] end)))
+            {
+                return -1;
+            }
+
             int uses = 0;
+            bool complete = true;
             foreach (int face in GetFaceIds(inPartId))
             {
-                PK.FACE_ask_loops(face, out double[][] outer, out double[][][] holes);
+                if (PkUtil.CheckForError(PK.FACE_ask_loops(face, out double[][] outer, out double[][][] holes)))
+                {
+                    complete = false;
+                    continue;
+                }
+
                 foreach (double[][] loop in new[] { outer }.Concat(holes))
                 {
                     for (int i = 0; i < loop.Length; i++)
@@ -592,7 +643,8 @@
                 }
             }
 
-            return uses;
+            // A side that was found counts whatever the unread faces hold; only a 0 is in doubt.
+            return uses == 0 && !complete ? -1 : uses;
         }
 
         private static bool Near(double[] a, double[] b) => PkGeometry.Distance(a, b) < 1e-9;
